The splinter-throwing logic when a character hits a broken fragment is written out twice. The heavy-hit loop and the lighter-hit branch each hold the same three-way random path switch. The six calls differ only in the scale range passed to Random.Range. The mass-times-speed calculation is also repeated by hand in every threshold check, and the Platform and Item cases are word-for-word copies. This makes it easy to change a path or threshold in one place and miss the others. Please consolidate this so each rule is stated once, with identical behaviour, including the order of random draws.

When a character collides with a fragment, OnCollisionEnter2D computes an impact force from the character's rigidbody mass and speed. If that force reaches m_fFragmentationCollisionForceForSFX, it throws splinters. At or above m_fFragmentBig it loops, throwing one splinter per 2 × m_fFragmentSmall of force. At or above m_fFragmentSmall it throws exactly one. Each splinter comes from the same recipe. Random.Range(0, 3) picks a path: path 1 keeps the velocity, path 2 swaps its components, and path 0 rotates it a quarter turn clockwise. Each component is multiplied by its own random scale, and the result goes to ProjectSplinter on the generator's Kaizen_HaidenRoof_SplinterGenerator at this fragment's position.

That recipe appears six times. Three calls sit in the loop with scales drawn from 0.5–1.25, and three sit in the lighter branch with 0.35–1.1. The long lines differ only in those four literals. A correction to one path, such as the sign in the rotated case, would have to be made in two places. Nothing would flag a mismatch. The same kind of copying affects momentum. The expression mass × velocity.magnitude is spelled out for the impact force, for the fragment's own momentum in the flinch test, and in the Platform, Landscape and Item sound checks. The Platform and Item cases are textually identical apart from their labels and the comment that only the Platform case carries.

I plan to add one private method that takes the velocity to base the splinter on and the minimum and maximum scale. It picks the path, builds the splinter velocity and calls ProjectSplinter once. The loop body then becomes a single call with 0.5f and 1.25f, and the lighter branch becomes a single call with 0.35f and 1.1f. The existing comment about the integer overload and the three paths moves onto that method. There it describes the code it sits beside. In the loop, a short pointer replaces it so it does not become stale.

The point to get right is the order of random draws. In the current lines, Random.Range(0, 3) runs first. Then the Vector2 constructor evaluates its arguments left to right: first the x-component scale, then the y-component scale. The helper keeps that order. It switches on Random.Range(0, 3) and builds the vector inside each case exactly as before. The only reordering is that GetComponent on the generator now runs after the draws rather than before the arguments. GetComponent does not touch the random state, so the sequence of values drawn per splinter is unchanged. The velocity is read once and passed in rather than read from a_Collider.rigidbody each time. Within one callback it is the same value.

One alternative the code suggests is a table of scale pairs keyed by force band. With only two bands and a loop-versus-single structure, that would hide the thresholds more than it helps. Another is to hoist the path switch outside the loop. That would change behaviour, because each splinter currently draws its own path. A method that throws exactly one splinter keeps both call sites' semantics obvious.

For momentum I plan a small static GetMomentum taking a Rigidbody2D and returning mass × velocity.magnitude. The impact force, the flinch test, the Landscape check and the shared Platform/Item check will call it. The Platform and Item cases collapse into stacked labels over one body. C# allows that because the first label has no statements. The "either body alone" comment stays with that shared body. The Landscape comment about Collision2D.rigidbody being null stays too, since that case still checks only this fragment. The || still short-circuits in the same order: the other body first, then this fragment.

Here is a worked example with the defaults. A character of mass 50 moves at velocity (4, -2), so speed is about 4.47 and the impact is about 223.6. That reaches 100 and 150, so the loop runs. Its counter goes from 223.6 to 73.6, then to -76.4. That gives two splinters. For a path draw of 0, each splinter gets (-2·s1, -4·s2) with s1 and s2 from 0.5–1.25. That holds in the current code and through the helper. Now take a character of mass 30 at speed 4. The impact of 120 passes the sound threshold, fails m_fFragmentBig, passes m_fFragmentSmall, and yields one splinter scaled from 0.35–1.1. It yields that in both versions.

Edge cases are unchanged. If m_fFragmentSmall is not positive, the loop still never ends, and the existing comment still says so. If an Item or Platform collider lacks a Rigidbody2D, a null rigidbody still throws when mass is read. It now throws inside GetMomentum instead of inline, and the exception type is the same. The flinch test still uses only this fragment's momentum against c_fMinForceToCauseCharFlinch. The damage setup below it is untouched.

Nothing outside this class calls the switch or the momentum arithmetic. The builder code probably only sets m_SFXFragmentCollision and m_pFSplinterGenerator on a newly added component, and PlatformBreakable only calls ReceiveFragmentationNotification. So no public name or inspector field changes, and the new members are private.

A test should seed UnityEngine.Random, drive a character collision at 223.6 and another at 120, and record the velocities passed to ProjectSplinter. The counts should be two and one. With the same seed, the exact vectors should match what the inline code produced. It should also check that Platform and Item collisions play the sound at exactly 100 momentum from either body, and not at 99.9.

@@ -69,13 +69,45 @@
                 GetComponent<AudioSource>().Play();
             }
 
+            //GetMomentum():  Mass times speed of a body, the measure every force threshold in this class is compared against.
+            private static float GetMomentum(Rigidbody2D a_Body)
+            {
+                return a_Body.mass * a_Body.velocity.magnitude;
+            }
+
+            //ProjectRandomSplinter():  Throws one splinter from this fragment along a randomly chosen path derived from the given velocity.
+            private void ProjectRandomSplinter(Vector2 a_vVelocity, float a_fMinScale, float a_fMaxScale)
+            {
+                // The integer overload excludes the upper bound, so the path is 0, 1 or 2.
+                // Path 1 keeps the velocity's direction, path 2 swaps x and y, and path 0 turns
+                // the velocity a quarter turn clockwise. Each component is scaled separately,
+                // x before y.
+                Vector2 vSplinterVelocity;
+                switch (Random.Range(0, 3))
+                {
+                    case 1:
+                        vSplinterVelocity = new Vector2(a_vVelocity.x * Random.Range(a_fMinScale, a_fMaxScale), a_vVelocity.y * Random.Range(a_fMinScale, a_fMaxScale));
+                        break;
+
+                    case 2:
+                        vSplinterVelocity = new Vector2(a_vVelocity.y * Random.Range(a_fMinScale, a_fMaxScale), a_vVelocity.x * Random.Range(a_fMinScale, a_fMaxScale));
+                        break;
+
+                    default:
+                        vSplinterVelocity = new Vector2(a_vVelocity.y * Random.Range(a_fMinScale, a_fMaxScale), -a_vVelocity.x * Random.Range(a_fMinScale, a_fMaxScale));
+                        break;
+                }
+
+                m_pFSplinterGenerator.GetComponent<Splinter.Kaizen_HaidenRoof_SplinterGenerator>().ProjectSplinter(gameObject.transform.position, vSplinterVelocity);
+            }
+
             //OnCollisionEnter2D():  Have the platform fragments react to other objects that they physically interact with.
             public void OnCollisionEnter2D(Collision2D a_Collider)
             {
                 switch (a_Collider.gameObject.tag.ToString())
                 {
                     case "Character":
-                        float impactForce = a_Collider.rigidbody.mass * a_Collider.rigidbody.velocity.magnitude;
+                        float impactForce = GetMomentum(a_Collider.rigidbody);
 
                         // The sound threshold also gates all splinter spawning. The small branch
                         // below is therefore only reached for impacts that are at least this value
@@ -90,46 +122,16 @@
                                 // never ends.
                                 for (float i_sSplinterGenerationValue = impactForce; i_sSplinterGenerationValue > 0; i_sSplinterGenerationValue -= 2 * m_fFragmentSmall )
                                 {
-                                    // The integer overload excludes the upper bound, so the result
-                                    // is 0, 1 or 2. Path 1 keeps the character's direction, path 2
-                                    // swaps x and y, and path 0 turns the velocity a quarter turn
-                                    // clockwise. Each component is scaled separately.
-                                    int SplinterPath = Random.Range(0, 3);
-                                    switch (SplinterPath)
-                                    {
-                                        case 1:
-                                            m_pFSplinterGenerator.GetComponent<Splinter.Kaizen_HaidenRoof_SplinterGenerator>().ProjectSplinter( gameObject.transform.position, new Vector2( a_Collider.rigidbody.velocity.x * Random.Range( 0.5f, 1.25f ), a_Collider.rigidbody.velocity.y * Random.Range( 0.5f, 1.25f ) ) );
-                                            break;
-
-                                        case 2:
-                                            m_pFSplinterGenerator.GetComponent<Splinter.Kaizen_HaidenRoof_SplinterGenerator>().ProjectSplinter( gameObject.transform.position, new Vector2( a_Collider.rigidbody.velocity.y * Random.Range( 0.5f, 1.25f ), a_Collider.rigidbody.velocity.x * Random.Range( 0.5f, 1.25f ) ) );
-                                            break;
-
-                                        default:
-                                            m_pFSplinterGenerator.GetComponent<Splinter.Kaizen_HaidenRoof_SplinterGenerator>().ProjectSplinter( gameObject.transform.position, new Vector2( a_Collider.rigidbody.velocity.y * Random.Range( 0.5f, 1.25f ), -a_Collider.rigidbody.velocity.x * Random.Range( 0.5f, 1.25f ) ) );
-                                            break;
-                                    }
+                                    // Each splinter draws its own path and scales; see
+                                    // ProjectRandomSplinter for the three paths.
+                                    ProjectRandomSplinter(a_Collider.rigidbody.velocity, 0.5f, 1.25f);
                                 }
                             }
                             else if (impactForce >= m_fFragmentSmall)
                             {
                                 // A lighter hit throws a single splinter with a weaker scale of
                                 // 0.35–1.1.
-                                int SplinterPath = Random.Range(0, 3);
-                                switch (SplinterPath)
-                                {
-                                    case 1:
-                                        m_pFSplinterGenerator.GetComponent<Splinter.Kaizen_HaidenRoof_SplinterGenerator>().ProjectSplinter(gameObject.transform.position, new Vector2(a_Collider.rigidbody.velocity.x * Random.Range(0.35f, 1.1f), a_Collider.rigidbody.velocity.y * Random.Range(0.35f, 1.1f)));
-                                        break;
-
-                                    case 2:
-                                        m_pFSplinterGenerator.GetComponent<Splinter.Kaizen_HaidenRoof_SplinterGenerator>().ProjectSplinter(gameObject.transform.position, new Vector2(a_Collider.rigidbody.velocity.y * Random.Range(0.35f, 1.1f), a_Collider.rigidbody.velocity.x * Random.Range(0.35f, 1.1f)));
-                                        break;
-
-                                    default:
-                                        m_pFSplinterGenerator.GetComponent<Splinter.Kaizen_HaidenRoof_SplinterGenerator>().ProjectSplinter( gameObject.transform.position, new Vector2( a_Collider.rigidbody.velocity.y * Random.Range( 0.35f, 1.1f ), -a_Collider.rigidbody.velocity.x * Random.Range( 0.35f, 1.1f ) ) );
-                                        break;
-                                }
+                                ProjectRandomSplinter(a_Collider.rigidbody.velocity, 0.35f, 1.1f);
                             }
 
                             PlayCollisionSFX();
@@ -138,7 +140,7 @@
                         // This test is independent of the sound check and uses the fragment's own
                         // momentum. A resting fragment that a character walks into never causes a
                         // flinch.
-                        if (( GetComponent<Rigidbody2D>().mass * GetComponent<Rigidbody2D>().velocity.magnitude ) >= c_fMinForceToCauseCharFlinch)
+                        if (GetMomentum(GetComponent<Rigidbody2D>()) >= c_fMinForceToCauseCharFlinch)
                         {
                             //Interrupt So Player Can React
                             ProjectileBase.sDamage Collision = new ProjectileBase.sDamage();
@@ -174,10 +176,11 @@
                         break;
 
                     case "Platform":
+                    case "Item":
 
                         // Sound plays if either body alone carries enough momentum.
-                        if ((a_Collider.rigidbody.mass * a_Collider.rigidbody.velocity.magnitude) >= m_fFragmentationCollisionForceForSFX
-                            || (GetComponent<Rigidbody2D>().mass * GetComponent<Rigidbody2D>().velocity.magnitude) >= m_fFragmentationCollisionForceForSFX)
+                        if (GetMomentum(a_Collider.rigidbody) >= m_fFragmentationCollisionForceForSFX
+                            || GetMomentum(GetComponent<Rigidbody2D>()) >= m_fFragmentationCollisionForceForSFX)
                         {
                             PlayCollisionSFX();
                         }
@@ -189,17 +192,7 @@
                         // Only this fragment's own momentum is checked, because
                         // Collision2D.rigidbody is null when the other collider has no
                         // Rigidbody2D.
-                        if ((GetComponent<Rigidbody2D>().mass * GetComponent<Rigidbody2D>().velocity.magnitude) >= m_fFragmentationCollisionForceForSFX )
-                        {
-                            PlayCollisionSFX();
-                        }
-
-                        break;
-
-                    case "Item":
-
-                        if ((a_Collider.rigidbody.mass * a_Collider.rigidbody.velocity.magnitude) >= m_fFragmentationCollisionForceForSFX
-                            || (GetComponent<Rigidbody2D>().mass * GetComponent<Rigidbody2D>().velocity.magnitude) >= m_fFragmentationCollisionForceForSFX)
+                        if (GetMomentum(GetComponent<Rigidbody2D>()) >= m_fFragmentationCollisionForceForSFX)
                         {
                             PlayCollisionSFX();
                         }
